Vertical grid lines are drawn for every time label inside the plot, however close together, so a chart with dense labels gets a crowded grid. Let callers set a minimum pixel distance between vertical lines, with today's output unchanged when they do not.

DrawVertical takes the labels, the plot area, a pen and skipBorders. The only thinning at the point of drawing is the border test, which skips a line whose safeX lies within 0.1 of leftBound or rightBound. Nothing compares a line with the one drawn before it, so two labels a few pixels apart give two nearly touching lines. The chart base class holds a GridRenderer in a protected field, so its derived charts probably call this method directly, and they have no way to ask for a sparser grid short of filtering the labels themselves.

I add an optional minPixelSpacing as the last parameter, defaulting to 0, and remember the position of the last line drawn. A per-call parameter fits better than a property on the renderer, because skipBorders is already passed that way and the right distance depends on the labels of that call. Source calls that omit the argument still compile; an assembly built against the old signature needs recompiling. The distance is measured on safeX, since that is where the line really appears.

Take labels that put safeX at 50, 54, 58 and 70, all away from the borders. Today all four lines are drawn. With a spacing of 10, 50 is drawn, 54 and 58 are 4 and 8 away from it and are skipped, and 70 is 20 away and is drawn. With the default of 0, an absolute distance is never below the limit, so all four remain.

The remembered position starts as NaN, which makes the first comparison false, so the first eligible line always passes. A line skipped as a border is not remembered, so a label just inside the frame can still be drawn; the spacing is between grid lines, not from the frame. Only the previous drawn line is compared, which relies on labels arriving in X order; that is probably so for time labels but should be checked. Tests should pin the four-label case with 10 and with the default, a gap of exactly 10 being kept, and a border label not suppressing its neighbour.

@@ -111,16 +111,24 @@
     /// <summary>
     /// 绘制纵向网格线
     /// </summary>
+    /// <remarks>
+    /// A line closer than minPixelSpacing to the previously drawn one is skipped; 0 keeps every line.
+    /// Labels are expected in X order. The distance to the frame is not considered.
+    /// </remarks>
     public void DrawVertical(DrawingContext dc,
         IReadOnlyList<TimeLabel> labels,
         Rect plotArea,
         Pen pen,
-        bool skipBorders = true)
+        bool skipBorders = true,
+        double minPixelSpacing = 0)
     {
         if (!ShowVerticalLines) return;
 
         var leftBound = fix_delta_value(plotArea.Left);
         var rightBound = fix_delta_value(plotArea.Right);
+
+        // NaN until a line is drawn; it fails the spacing comparison, so the first line always passes.
+        var lastDrawnX = double.NaN;
 
         foreach (var label in labels)
         {
@@ -135,7 +143,12 @@
                 if (skipBorders && (Math.Abs(safeX - leftBound) < 0.1 || Math.Abs(safeX - rightBound) < 0.1))
                     continue;
 
+                // Measured between adjusted positions, which is the gap seen on screen.
+                if (Math.Abs(safeX - lastDrawnX) < minPixelSpacing)
+                    continue;
+
                 dc.DrawLine(pen, new Point(safeX, plotArea.Top), new Point(safeX, plotArea.Bottom));
+                lastDrawnX = safeX;
             }
         }
     }
